The world unlock dialog works from stale numbers. The player's star total is read once at startup, so stars earned later never count: a player who has since passed the star requirement still sees the old total and cannot open the world. The gold key count is read only when the dialog opens, so keys gained while it is open do not enable the open button, and the final check also uses that snapshot. A second press on the open button during the closing animation can charge the price twice. The requirements should reflect the player's current stars and keys whenever the dialog shows them or acts on them.

Right now `Init` runs once from `Start` and stores `objMenu.GetAllStarsPlayer()` in `allStarsPlayer`. The comment says it plainly: every `Show` compares against that cached value. `Show` itself refreshes `goldkeyCountPlayer` from `modelGoldkey.GetCount()`, but it never refreshes the stars. Once the dialog object has started, the star side of the requirement is frozen for the rest of the session, or at least until the scene reloads.

Take a concrete case. The player has 10 stars when the menu starts. They then play and reach 30 stars. World 2's `price_stars_unlock` is 25. Under the present lines `Show(2)` writes "10/25" into `txtStarsCount`, leaves that text white because 10 is below 25, and takes `objOpenButton` out of `mainRows`. The player cannot reach the button with the keyboard, and a click falls through to `dlgInfo.Show("str_info_not_key")`. With the new lines the same call reads 30, writes "30/25", dims the star text to grey, and inserts the open button, as long as the keys are also enough.

The gold keys have a similar but smaller gap. They are read once per `Show`, and nothing looks at them again while the dialog is open. The dialog reparents `pnlGoldKey` into itself, which suggests the key panel is meant to be seen and probably used while the dialog is up. If the count changes during that time, the button stays disabled until the player closes and reopens the dialog. `TryOpenWorld` also checks the cached `goldkeyCountPlayer` rather than the model, so its "re-check" only repeats the snapshot from `Show`.

There is also a double-charge window. `TryOpenWorld` calls `Hide`, which starts the animation and removes the input functions but does not end the shown state. `isShown` stays true until `HideEnd`, and `objOpenButton` is still in `mainRows`. A second click or Enter press in that window runs the check again against the already reduced `goldkeyCountPlayer`. If the player can afford the price twice, it is charged twice. I am fixing this here because it is the same issue of acting on stale state.

My plan is to pull the requirement evaluation out of `Show` into one method, `RefreshRequirements`, that re-reads both totals and rebuilds everything that depends on them. That covers the stars text, the grey or white colouring of both requirement texts and of the open caption, and whether `objOpenButton` is a row. To make that possible outside `Show`, the star price has to survive the call, so it goes into a new field `priceStars` next to the existing `priceUnlock`. `Show` keeps reading the two parameters and writing the key price text, then calls the refresh without keeping the selection. That makes `Show` end with `numberSelectedRow` at 0 and `Select()`, exactly as today, and it removes the duplicated `numberSelectedRow = 0; Select();` pair that ran twice in the success branch.

I also considered simply reading the stars inside `Show` and leaving everything else alone. That fixes the first example but not the open dialog or the final check. Calling `Show` again to refresh does not work either: it is guarded by `!isShown`, it reparents the gold key panel, and it registers input functions. A small method that only touches requirement state is the cleaner split. `Init` keeps its read so the field has a sensible value before the first `Show`, and I rewrite its comment because "read once" becomes false.

For the live update while the dialog is open, I add an `Update` that does nothing unless the dialog is shown and not closing. When it is, it compares `modelGoldkey.GetCount()` with `goldkeyCountPlayer` and refreshes when they differ. I poll only the keys. `GetAllStarsPlayer` probably sums over levels, stars cannot change while the player sits in a menu dialog, and both totals are re-read anyway on every refresh that the key poll triggers. Polling avoids subscribing to an event that the key model may not expose. The check is one integer comparison per frame, and the dialog's own component stays enabled, since only `objActive` is toggled.

A live refresh raises the question of selection, because rows can appear or disappear under the highlight. With selection kept, I remember the selected row object before the change and look up its new index afterwards. If the open button has just become available, I move the highlight to index 0, where the button is inserted, since that is what the player came for. If the selected row vanished, which can only be the open button, the index falls back to 0. For example, world 3 costs 3 keys, the player opens the dialog with 2 and the highlight is on the only other row at index 0. If a third key arrives, the old code shows nothing new. The new code finds 3 ≠ 2, inserts the button at index 0, turns the caption and key text to the met state, and puts the highlight on the button. If the count drops back below the price, the button is removed and the highlight returns to the other row, now at index 0 again.

`TryOpenWorld` now returns early when the dialog is not shown or is closing, which closes the double-charge window. Otherwise it calls the refresh before deciding, so the decision uses the model's current counts. The condition becomes `CanOpenWorld()`, a small helper shared with the refresh, together with the existing membership check for the open button. The fallback message stays `str_info_not_key`, and the success path keeps its order: charge, update the panel, set `world_unlock`, flag the animation, hide. A click that arrives while the dialog is closing now does nothing at all, where before it could charge again or show the info dialog. I think that is the intended behaviour.

Closing needs state that the present code does not keep. `isShown` stays true until `HideEnd`, so I add `isClosing`, set it in `Hide`, and clear it in `Show`. Both `Update` and `TryOpenWorld` respect it, so nothing reshuffles the rows during the hide animation.

Because rows can now change at runtime, `Select` and `RunSelectedFunction` index `mainRows` at a moment when the list might in principle be empty. The inspector probably always provides at least one row besides the open button, but an empty list would now throw at an unpredictable moment rather than only during setup. Each of them gets an early return when the list is empty.

The colouring logic keeps its meaning: a met requirement is grey and a missing one is white. I express it as a single call each, passing `allStarsPlayer < priceStars` and `goldkeyCountPlayer < priceUnlock` as the active flag, which is the exact negation of the old `>=` branches.

A test should pin down several things. Stars earned after `Start` change the stars text and the availability on the next `Show`. A key count change while the dialog is open inserts or removes the open button and moves the highlight as described. `TryOpenWorld` charges only once when it is invoked twice before `HideEnd`. When the model's count has dropped below the price since `Show`, `TryOpenWorld` shows the info dialog instead of unlocking.

@@ -26,9 +26,11 @@
     int priceUnlock;
     int goldkeyCountPlayer;
     int allStarsPlayer;
+    int priceStars;
     bool needShowUnlocking;
     Transform ParentPnlGoldKey;
     bool isShown;
+    bool isClosing;
     Dictionary<string, Action> funcDown = new Dictionary<string, Action>();
     Dictionary<string, Action> funcUp = new Dictionary<string, Action>();
     int numberSelectedRow;
@@ -53,50 +55,40 @@
         funcDown.Add("Cancel", Hide);
     }
     void Init() {
-        // The star total is read once at startup, and every Show compares against this cached
-        // value.
+        // The star total is read here for a first value, and read again whenever the requirements
+        // are re-evaluated, so stars earned after startup count towards an unlock.
         allStarsPlayer = objMenu.GetAllStarsPlayer();
+    }
+    void Update() {
+        // While the dialog is open, a change of the gold key count re-evaluates the requirements
+        // at once, so the open button appears or disappears without reopening the dialog.
+        if (!isShown || isClosing) return;
+        if (modelGoldkey.GetCount() != goldkeyCountPlayer) RefreshRequirements(true);
     }
     public void Show(int number_world) {
         if (!isShown) {
             Activate(true);
+            isClosing = false;
             currentWorld = number_world;
             int price = 0;
             int stars = 0;
-            goldkeyCountPlayer = modelGoldkey.GetCount();
             // The parameters are keyed per world, so world 2 reads section "world2".
             modelLogic.GetParameter("world" + currentWorld, "price_unlock", out price);
             modelLogic.GetParameter("world" + currentWorld, "price_stars_unlock", out stars);
             priceUnlock = price;
+            priceStars = stars;
             txtGoldkeyCount.text = price.ToString();
-            txtStarsCount.text = allStarsPlayer.ToString() + "/" + stars.ToString();
-            // The open button is in mainRows only when both requirements are met, so navigation
-            // cannot reach it otherwise.
-            if (allStarsPlayer >= stars && goldkeyCountPlayer >= price) {
-                // The Contains check prevents a duplicate insert when the dialog is shown again.
-                if (!mainRows.Contains(objOpenButton)) mainRows.Insert(0, objOpenButton);
-                RowButtonActive(txtOpenCaption, true);
-                numberSelectedRow = 0;
-                Select();
-            }
-            else {
-                RowButtonActive(txtOpenCaption, false);
-                if (mainRows.Contains(objOpenButton)) mainRows.Remove(objOpenButton);
-            }
-            // A met requirement is dimmed to grey, and a missing one stays white.
-            if (allStarsPlayer >= stars) RowButtonActive(txtStarsCount, false);
-            else RowButtonActive(txtStarsCount, true);
-            if (goldkeyCountPlayer >= price) RowButtonActive(txtGoldkeyCount, false);
-            else RowButtonActive(txtGoldkeyCount, true);
+            // Every Show starts with the first row selected.
+            numberSelectedRow = 0;
+            RefreshRequirements(false);
             ParentPnlGoldKey = pnlGoldKey.transform.parent;
             pnlGoldKey.transform.SetParent(gameObject.transform, false);
             mainAnimator.SetBool("show", true);
-            numberSelectedRow = 0;
-            Select();
             inputController.AddFunctionCurrent(funcDown, funcUp);
         }
     }
     public void Hide() {
+        isClosing = true;
         mainAnimator.SetBool("show", false);
         inputController.RemoveFunctionCurrent();
     }
@@ -109,8 +101,12 @@
         }
     }
     public void TryOpenWorld() {
-        // This re-checks the key count taken in Show and that the open button is currently a row.
-        if (goldkeyCountPlayer >= priceUnlock && mainRows.Contains(objOpenButton)) {
+        // A press while the dialog is closing is ignored, so the price cannot be paid twice.
+        if (!isShown || isClosing) return;
+        // The gold keys and stars are read again here, so a count that changed since Show decides,
+        // and the open button must still be a row.
+        RefreshRequirements(true);
+        if (CanOpenWorld() && mainRows.Contains(objOpenButton)) {
             goldkeyCountPlayer = modelGoldkey.ChangeCount(-priceUnlock);
             pnlGoldKey.GetComponent<PanelGoldkey>().UpdateCount(goldkeyCountPlayer);
             modelLevel.UpdateValue("world" + currentWorld, "world_unlock", true);
@@ -120,6 +116,43 @@
             Hide();
         }
         else dlgInfo.Show("str_info_not_key");
+    }
+    /// <summary>
+    /// Reads the current gold key and star totals and re-evaluates the requirements of the shown
+    /// world. With keep_selection the highlight stays on the same row, unless the open button has
+    /// just become available, in which case it moves to the open button.
+    /// </summary>
+    void RefreshRequirements(bool keep_selection) {
+        goldkeyCountPlayer = modelGoldkey.GetCount();
+        allStarsPlayer = objMenu.GetAllStarsPlayer();
+        txtStarsCount.text = allStarsPlayer.ToString() + "/" + priceStars.ToString();
+        GameObject objSelected = null;
+        if (keep_selection && numberSelectedRow >= 0 && numberSelectedRow < mainRows.Count) objSelected = mainRows[numberSelectedRow];
+        bool wasAvailable = mainRows.Contains(objOpenButton);
+        bool available = CanOpenWorld();
+        // The open button is in mainRows only when both requirements are met, so navigation
+        // cannot reach it otherwise.
+        if (available) {
+            // The Contains check prevents a duplicate insert when the requirements are re-evaluated.
+            if (!wasAvailable) mainRows.Insert(0, objOpenButton);
+            RowButtonActive(txtOpenCaption, true);
+        }
+        else {
+            RowButtonActive(txtOpenCaption, false);
+            if (wasAvailable) mainRows.Remove(objOpenButton);
+        }
+        // A met requirement is dimmed to grey, and a missing one stays white.
+        RowButtonActive(txtStarsCount, allStarsPlayer < priceStars);
+        RowButtonActive(txtGoldkeyCount, goldkeyCountPlayer < priceUnlock);
+        if (objSelected == null || (available && !wasAvailable)) numberSelectedRow = 0;
+        else {
+            numberSelectedRow = mainRows.IndexOf(objSelected);
+            if (numberSelectedRow < 0) numberSelectedRow = 0;
+        }
+        Select();
+    }
+    bool CanOpenWorld() {
+        return allStarsPlayer >= priceStars && goldkeyCountPlayer >= priceUnlock;
     }
     void Activate(bool active) {
         objActive.SetActive(active);
@@ -142,6 +175,7 @@
     /// position and size but is not reparented.
     /// </summary>
     void Select(int direction = 0) {
+        if (mainRows.Count == 0) return;
         if (direction != 0) {
             numberSelectedRow += direction;
             if (numberSelectedRow < 0) numberSelectedRow = mainRows.Count - 1;
@@ -157,6 +191,7 @@
         Select(1);
     }
     void RunSelectedFunction() {
+        if (mainRows.Count == 0) return;
         GameObject objRow = mainRows[numberSelectedRow];
         Button objButton = objRow.GetComponent<Button>();
         if (objButton != null) objButton.onClick.Invoke();
